Once the logo appears, the title screen waits on a start prompt that never moves. After the captions fade away, a player can easily miss that the game is waiting for them. The prompt should blink steadily while it waits, the way title prompts usually do. Its wording should still centre correctly and appear in full whenever the screen comes back. Code that owns the intro should be able to change the blink speed or turn blinking off. Any blink setting of zero or less should leave the prompt steady, as it is today.

Today the start prompt is a PixText built once in the constructor. Its wording is chosen there from the input mode: a controller label, "Tap to Start" for touch, or "Click to Start" for the mouse. ShowLogo centres it horizontally from its Width, places it ten game pixels above the bottom from its Height, and adds it to the game. After that nothing touches it until RemovedFromGame takes it off again. So while the logo step waits on its FinishCheck for input, the prompt is a still line of text, and nothing signals that the screen is waiting.

The request is a blinking prompt. Blinking only means anything while the prompt is actually on screen. That period starts in ShowLogo and ends when the object leaves the game. I need a flag that is true between those two points, a timer, and a record of whether the wording is currently shown. The blink itself is driven from Update, which already runs every frame and already receives secondsElapsed.

To hide the prompt, I can call Clear on the PixText and later Append its wording back. Clear and Append are calls that already appear on PixText in this class, so nothing new is needed from the engine. I considered hiding the prompt by removing it from the game and adding it back with RemoveObject and AddObject. I rejected that because ShowLogo and RemovedFromGame already own those calls. Mixing in a third owner makes it easy to end up with the prompt added twice, or left in the game after the intro is gone. Blanking the text keeps the object's membership in the game exactly as it is now.

To blank and restore the wording, the class has to remember it. The constructor currently passes each literal straight into new PixText. Instead, each branch will store its literal in a string field, pressStartString. A single new PixText(pressStartString) then follows the branches. The four wordings and the branches that pick them stay the same, and so do the Scale and DrawAbsolute lines after them.

A small SetPromptVisible method clears the text, appends the stored wording when asked to show it, and records the state in promptTextVisible. Every blink and every reset goes through this one method, so the flag and the text cannot drift apart.

Placement needs some care, because ShowLogo measures pressStartText.Width and Height. If the prompt happened to be blanked at that moment, those numbers would describe empty text and the wording would be placed off centre. So ShowLogo first forces the prompt visible, zeroes the timer, and marks the prompt as shown, and only then computes X and Y. Once the prompt is placed, blanking it does not move it, since nothing recomputes the position. When the text comes back, it lands in the same centred spot.

The blink logic lives in its own method, UpdatePromptBlink, called at the end of Update after the existing skip-or-advance block. It returns at once unless the prompt is shown. Otherwise it adds secondsElapsed to the timer. While the timer is at least PromptBlinkSeconds, it subtracts one interval and flips a local visibility value. It calls SetPromptVisible only when the result differs from the current state. I use a loop rather than a single if so that a long frame does not leave the timer permanently ahead: each whole interval that passed counts as one flip. Working on a local value means an even number of flips in one frame rebuilds nothing.

Here is an example with PromptBlinkSeconds at its default of 0.6 and frames of one sixtieth of a second. Under the present lines, the prompt stays fully lit for as long as the player waits. Under the new lines, it stays lit for 0.6 seconds and then blanks. At 1.2 seconds it comes back, and it repeats on that pattern until input arrives. Now take one slow frame of 1.3 seconds arriving with the timer at 0.5. The timer reaches 1.8, the loop runs twice, and the timer ends just under 0.6, not at zero, because of float rounding. The visibility flips an even number of times, so the prompt does not change state.

PromptBlinkSeconds is a public float field, so the code that owns the intro can tune it or turn blinking off. InGameState holds the instance in a field and calls SwitchToEnding on it. That is the natural owner of such a setting, and none of its existing calls change. A value of zero or less means "do not blink". One case needs handling: blinking could be switched off at the moment the prompt is blanked, which would otherwise leave it invisible. So when the interval is not positive, UpdatePromptBlink restores the wording if it is hidden, resets the timer, and returns.

Leaving the game needs a reset too. RemovedFromGame already swaps in pressStartSequence and removes the caption text, logo and prompt. It will also clear the shown flag, zero the timer, and restore the full wording. Because of that, a later return through pressStartSequence starts from a clean, whole prompt, even though ShowLogo would force it visible anyway.

There is an ordering question inside Update. The call to introSequence.Update can reach the EndIntro step. That step removes this object from the game, which presumably runs RemovedFromGame within the same call. If so, the shown flag is already false when UpdatePromptBlink runs, and nothing blinks after the intro ends. If the engine defers removal instead, one extra flip may happen on an object that is already leaving. RemovedFromGame then puts the wording back, so either way the next showing starts whole.

The skip path in Update is unaffected. ShowLogo still clears skippable, so input on the logo step falls through to introSequence.Update, where FinishCheck sees it. The blink code runs after either branch and reads no input. None of the caption steps touch the prompt, so the story text and the bell timings stay exactly as they are. The file header will mention that the prompt blinks, so it no longer describes a static prompt.

A test should check the following. With frames of 0.1 seconds and the default interval, the prompt is blank after the sixth frame and whole again after the twelfth. Only PromptBlinkSeconds zero or negative never blanks the prompt. Switching the interval to zero while the prompt is blank restores it on the next frame. A second showing after removal is measured with the full wording and starts visible. The prompt text on each input mode must still read exactly as before when it is visible.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen as timed script steps: story captions with bell sounds, then the logo and
- * a start prompt that waits for input before the game begins. Three ScriptedSequence objects are
+ * a blinking start prompt that waits for input before the game begins. The prompt blinks every
+ * PromptBlinkSeconds while it is shown, or stays steady when that is zero or less. Three
+ * ScriptedSequence objects are
  * built up front, but only introSequence is played; SwitchToEnding swaps in the ending captions,
  * and removal swaps in the prompt-only script. The skippable and needClickToSkip flags are set by
  * the steps' start actions, and Update uses them to decide how far a click jumps ahead.
@@ -24,6 +26,19 @@
         /// </summary>
         bool skippable = false;
         bool needClickToSkip = false;
+        /// <summary>
+        /// The wording of the start prompt, kept so the prompt can be blanked and restored while
+        /// it blinks.
+        /// </summary>
+        string pressStartString;
+        /// <summary>
+        /// Seconds the start prompt stays shown, and then hidden, in each blink. Zero or less keeps
+        /// the prompt steady.
+        /// </summary>
+        public float PromptBlinkSeconds = 0.6f;
+        bool promptShown = false;
+        bool promptTextVisible = true;
+        float promptBlinkTimer = 0;
 
         public IntroSequence()
         {
@@ -42,24 +57,25 @@
             {
 				if (AppStore.StoreType == EAppStore.AmazonLuna)
 				{
-					pressStartText = new PixText("Press 'O' Button to Start");
+					pressStartString = "Press 'O' Button to Start";
 				}
 				else
 				{
-					pressStartText = new PixText("Press Start");
+					pressStartString = "Press Start";
 				}
             }
             else
             {
                 if (AscentGame.UseTouchInput)
                 {
-                    pressStartText = new PixText("Tap to Start");
+                    pressStartString = "Tap to Start";
                 }
                 else
                 {
-                    pressStartText = new PixText("Click to Start");
-                }
-            }
+                    pressStartString = "Click to Start";
+                }
+            }
+            pressStartText = new PixText(pressStartString);
             pressStartText.Scale = 1.5f;
             pressStartText.DrawAbsolute = true;
 
@@ -127,9 +143,28 @@
             logo.Y = (PixGame.Instance.ScreenHeight - logo.Height) * 0.35f;
             PixGame.Instance.AddObject(logo);
 
+            // Start every showing with the full wording, so the prompt is measured and centred on
+            // its real size and the first blink comes a whole interval later.
+            SetPromptVisible(true);
+            promptBlinkTimer = 0;
+            promptShown = true;
+
             pressStartText.X = (PixGame.Instance.ScreenWidth - pressStartText.Width) / 2;
             pressStartText.Y = PixGame.Instance.ScreenHeight - pressStartText.Height - PixGame.PixelScale * 10;
             PixGame.Instance.AddObject(pressStartText);
+        }
+
+        void SetPromptVisible(bool visible)
+        {
+            // Blanking the text rather than removing the object leaves ShowLogo and
+            // RemovedFromGame as the only places that add or remove the prompt. Its position is
+            // not recomputed, so the wording comes back where it was centred.
+            promptTextVisible = visible;
+            pressStartText.Clear();
+            if (visible)
+            {
+                pressStartText.Append(pressStartString);
+            }
         }
 
         public void SetText(string txt)
@@ -160,6 +195,11 @@
             PixGame.Instance.RemoveObject(text);
             PixGame.Instance.RemoveObject(logo);
             PixGame.Instance.RemoveObject(pressStartText);
+
+            // Leave the prompt whole and still, so the next showing starts from the full wording.
+            promptShown = false;
+            promptBlinkTimer = 0;
+            SetPromptVisible(true);
         }
 
 		public override void Update(float secondsElapsed)
@@ -180,6 +220,41 @@
             else
             {
                 introSequence.Update(secondsElapsed);
+            }
+
+            UpdatePromptBlink(secondsElapsed);
+        }
+
+        void UpdatePromptBlink(float secondsElapsed)
+        {
+            if (!promptShown)
+            {
+                return;
+            }
+
+            if (PromptBlinkSeconds <= 0)
+            {
+                // Blinking was turned off, possibly while the prompt was blanked; keep it shown.
+                if (!promptTextVisible)
+                {
+                    SetPromptVisible(true);
+                }
+                promptBlinkTimer = 0;
+                return;
+            }
+
+            // Each whole interval that has passed is one flip, so a long frame does not leave the
+            // timer running ahead.
+            promptBlinkTimer += secondsElapsed;
+            bool visible = promptTextVisible;
+            while (promptBlinkTimer >= PromptBlinkSeconds)
+            {
+                promptBlinkTimer -= PromptBlinkSeconds;
+                visible = !visible;
+            }
+            if (visible != promptTextVisible)
+            {
+                SetPromptVisible(visible);
             }
         }
 
